In the THEME station's big view the camera only moves while someone works the mouse. Anyone editing the theme in the side panel sees the landscape redraw from one fixed angle, and has to leave the control and drag to check the far side. Please add a TURN switch to the tool bar, off by default, that slowly walks the camera round the landscape by itself. Dragging should hold it for as long as the drag lasts. FRAME, NEAR and F should give a camera that stays still. The header should say when the view is turning.

The big view has one source of camera movement today. BigTick calls BigInput, applies `_orbit` to `_cam`, hands the radius to the stage and ticks it. If the mouse is doing nothing, `_orbit` is the same on every frame and the picture stays at one angle. The header strip tells the user as much: drag orbits, right-drag pans, the wheel zooms, and nothing there moves the view on its own.

That is awkward because the big view is meant to be watched while the theme is edited. The one mouse is then on a slider in the panel, so it cannot also be dragging the landscape. A change that looks fine from the front may bury something at the back, and finding out means breaking off the edit. A slow turn fills that gap without asking for a second hand.

The natural place for it is between BigInput and `_orbit.Apply(_cam)`. There the turn works on the same `_orbit` the mouse works on, so the two add up instead of fighting, and the stage still ticks with the camera already moved. Turning `_cam` directly after Apply would look the same for one frame, but the next Apply would throw the angle away, and a drag would then start from a pose the user is not looking at. Changing only Theta also leaves the height, the distance and the target as the user set them.

I set the rate at 0.2 radians a second, which is once round in about 31 seconds. With Theta at 0.5, no mouse activity and a frame of 0.02 seconds, the present code leaves Theta at 0.5. With TURN on, the same frame gives 0.496, and a full second of such frames gives 0.3. With TURN off the new step returns before it touches anything, so the result is still 0.5.

Long frames need care. Remaking landscapes can probably stall the program for a moment, and a plain rate times dt would make the camera leap afterwards. A 3-second frame would move Theta by 0.6, which reads as a cut rather than a turn. I count at most 0.1 seconds of any frame, so that same frame moves Theta by 0.02 and the motion picks up where it was. The turn loses a little time, which nobody needs to have back.

A drag has to win while it lasts. BigInput runs first and owns `_gest`, so by the time the turn step runs, a press made in this frame is already known and the turn holds from that very frame. On the frame where the gesture ends, `_gest` is back at 0 and the turn goes on from wherever the drag left the camera. I hold the turn rather than switch it off, because a quick nudge to look at something should not cost a trip back to the tool bar. Zooming with the wheel starts no gesture, so it can be used during the turn.

Framing is the opposite case. Someone who asks for the gate's camera wants that exact view, and with the turn still running it would drift off on the next frame. CopyOrbit is where a ready-made pose is taken over, so I end the turn there instead of repeating it for every button and for the F key. The first framing of a view, made when `_orbitSet` is still false, ends it as well, and that seems right to me: a fresh pose starts at rest.

Left on for hours, Theta would keep falling and a float would slowly lose the fine steps. Adding one full circle once it drops below minus pi keeps it small and leaves the angle on screen unchanged. I still have to check that nothing else reads Theta as a running total, though for an orbit angle that is unlikely.

The switch belongs beside FRAME and NEAR, under the same `_big >= 0` condition, since it acts on the same camera. I make it an ordinary button that takes the primary style while on, so its state shows at a glance. I do not save it between sessions: a view that starts moving unasked would be a surprise. BigTick runs only when a big view is open and the stage holds that slot, so on the sheet or during a making note the turn simply waits, and it resumes if it was left on. The header gains the word "turning" only while the switch is on, and otherwise reads as before.

Tests should pin a few things: with the switch off, a tick without input leaves Theta alone; with it on, 0.02 seconds takes 0.5 to 0.496; a 3-second frame takes off only 0.02; a non-zero `_gest` blocks the step; and copying a pose clears the switch. One more case should start just above minus pi and confirm that the crossing lands just below plus pi.

@@ -4,7 +4,8 @@
  * after that they draw from the shared slot state. `_big` chooses the view: zero or more shows the
  * big overlay for that slot, negative shows the sheet of cells. Whenever `_version` differs from
  * `_jobVer`, the slots belong to an older edit, and the labels say so. BigTick reads the mouse
- * into `_orbit`, applies the orbit to `_cam`, then ticks `_stage` with the current time of day.
+ * into `_orbit`, lets TURN walk it round when that is on, applies the orbit to `_cam`, then ticks
+ * `_stage` with the current time of day.
  */
 using System;
 using Buddies.Evolution;
@@ -21,7 +22,22 @@
     /// </summary>
     internal sealed partial class LabTheme : IBench
     {
-        /// <summary>Copies the orbit's pose.</summary>
+        /// <summary>How fast TURN walks the camera round, in radians a second: once round in about 31 s.</summary>
+        const float TurnRate = 0.2f;
+
+        /// <summary>The most of one frame that TURN counts, in seconds: a stall must not make the view leap.</summary>
+        const float TurnMaxFrame = 0.1f;
+
+        /// <summary>
+        /// TURN is on: the big view's camera walks round by itself. It is not kept between
+        /// sessions, and it waits while the sheet is showing.
+        /// </summary>
+        bool _turning;
+
+        /// <summary>
+        /// Copies the orbit's pose and ends a running TURN: whoever asks for a ready-made camera
+        /// wants to look through exactly that one.
+        /// </summary>
         void CopyOrbit(ValeOrbit o)
         {
             // Only the target, radius and the two angles are copied; anything else `_orbit` holds
@@ -30,6 +46,9 @@
             _orbit.Radius = o.Radius;
             _orbit.Phi = o.Phi;
             _orbit.Theta = o.Theta;
+            // Left on, the turn would carry the camera off the copied pose on the very next
+            // frame.
+            _turning = false;
         }
 
         /// <summary>THE gate projection camera on the current layout.</summary>
@@ -49,12 +68,26 @@
         }
 
         /// <summary>
+        /// One frame of TURN. Only the yaw moves, so the height, distance and target stay as the
+        /// user set them. A running drag holds the turn; it goes on from wherever the drag ends.
+        /// </summary>
+        void TurnTick(float dt)
+        {
+            if (!_turning || _gest != 0) return;
+            _orbit.Theta -= Mathf.Min(dt, TurnMaxFrame) * TurnRate;
+            // One full circle back keeps the angle small however long the turn is left running.
+            if (_orbit.Theta < -Mathf.PI) _orbit.Theta += 2f * Mathf.PI;
+        }
+
+        /// <summary>
         /// Runs in a fixed order: input first, so this frame's drag or zoom reaches the camera;
-        /// then Apply, so the stage ticks with the moved camera and the matching radius.
+        /// then the turn, which must know whether a drag has just begun; then Apply, so the stage
+        /// ticks with the moved camera and the matching radius.
         /// </summary>
         void BigTick(float dt)
         {
             BigInput();
+            TurnTick(dt);
             _orbit.Apply(_cam);
             _stage.OrbitRadius = _orbit.Radius;
             _stage.Tick(dt, _time, _cam);
@@ -285,6 +318,7 @@
             GUI.DrawTexture(head, LabStyle.TexShade);
             string txt = "LANDSCAPE #" + (_big + 1) + " of " + Landscapes
                 + "   " + (s.Verdict.Length > 0 ? s.Verdict + "   " + s.Info : "making ...") + "   seed " + s.Seed.Substring(0, 8) + "   (" + StopNames[StopOf(_tod)] + ")"
+                + (_turning ? "   turning" : "")
                 + "   drag = orbit  right-drag = pan  wheel = zoom  F = frame  Esc = the sheet";
             GUI.Label(new Rect(head.x + 8f, head.y, head.width - 16f, head.height), txt, _head);
             // The stage counts as fresh only when it is built and holds this slot. If it is not
@@ -497,10 +531,13 @@
             // pass.
             if (Mathf.Abs(nt - (float)_tod) > 0.0001f) SetTod(nt);
             GUILayout.Space(8f);
-            // FRAME and NEAR are enabled only in the big view, where the orbit camera is in use.
+            // FRAME, NEAR and TURN are enabled only in the big view, where the orbit camera is in
+            // use.
             GUI.enabled = en && _big >= 0;
             if (GUILayout.Button(new GUIContent("FRAME", "F: the thumbnails' camera (the gate's projection)"), LabStyle.Btn, GUILayout.Width(60f), GUILayout.Height(24f))) FrameProj();
             if (GUILayout.Button(new GUIContent("NEAR", "the gate's near-front camera: down on the pad from the front"), LabStyle.Btn, GUILayout.Width(56f), GUILayout.Height(24f))) FrameNear();
+            // TURN is an on/off switch, drawn in the primary style while it is on.
+            if (GUILayout.Button(new GUIContent("TURN", "walk the camera slowly round the landscape while you edit. A drag holds it; FRAME, NEAR or a second click stops it."), _turning ? LabStyle.BtnPri : LabStyle.Btn, GUILayout.Width(56f), GUILayout.Height(24f))) _turning = !_turning;
             // OPEN is enabled only once the selected slot has a layout.
             GUI.enabled = en && _slots[_sel].Layout != null;
             GUILayout.Space(8f);
